A change summary between two concept snapshots reports a property as changed when its list merely comes back in a different order. A caller cannot tell a reshuffled list of children or synonyms from one that really gained or lost an item. Callers should be able to ask for a summary that disregards item order, for top-level lists and for lists stored directly as a LinearizationSpecs entry. Ancestor lists must still report order changes, since their order carries meaning. A changed, added, removed or repeated item must still show up, and callers who ask for nothing special must get today's result.

DiffSummary compares a property present on both sides by calling ToString on the whole value and checking the two texts for inequality. For a JArray that text contains the items in stored order, so two lists with the same members in a different sequence give different texts and end up as a "~" entry. The same happens one level down: each entry of LinearizationSpecs is compared through the text of its value, so a reordered list there yields "~LinearizationSpecs-" plus the entry name.

Take Children as ["x1","x2"] in the current snapshot and ["x2","x1"] in the previous one. Today the summary contains "~Children", exactly what it would contain if x2 had been replaced by x3. With the new option switched on, the first case gives no entry for Children, while the replacement by x3 still gives "~Children". With the option left off, both cases give "~Children" as they do now.

I make this an optional argument, ignoreItemOrder, defaulting to false, rather than changing the comparison outright. The versioning code calls DiffSummary with the latest stored file contents, and it probably uses the result to judge whether something is worth recording, so silently dropping entries there would be a behaviour change nobody asked for. Existing calls with one argument still compile and still compare whole texts. The overload taking JSON text simply forwards the option, so both ways of naming the previous snapshot offer the same choice.

The comparison moves into one private helper, HasSameValue, because the top-level check and the LinearizationSpecs check need the same rule. When the option is off, or when either side is not an array, it falls back to comparing ToString of both values, which is the present rule. Its value parameters are dynamic because the top-level values already are; that keeps the ToString call bound at run time, so a null value fails the same way it does today instead of with a different exception type.

For two arrays with the option on, I render every item as compact JSON, sort the texts ordinally and compare the sequences. I considered set operations such as Except, which the removal loop already uses for keys, but sets forget how often an item occurs. With ["a","a","b"] against ["a","b","b"], a set comparison in either direction finds nothing, although the lists differ. Sorted sequences differ in the middle position, so the entry stays. Lists of different length also come out unequal without a separate count check.

Rendering the items with Formatting.None rather than plain ToString matters for primitives. ToString on a JSON string drops the quotes, so the number 1 and the string "1" would look alike, whereas the whole-array text used today tells them apart. The compact JSON form keeps the quotes, so the option loosens nothing except order. Only the items of the compared list are sorted: a list nested inside one of those items, or inside an object held by a LinearizationSpecs entry, is still compared in its stored order. I prefer that narrow meaning, since I cannot assume that deeper sequences are unordered.

Ancestors and LinearizationAncestors are different in kind. The sequence of ancestors expresses the chain above the concept, so the same names in another order can describe another position in the hierarchy. I list those two names in _orderSensitiveProperties and turn the option off for them inside the loop. With the option on, ["x1","x2"] against ["x2","x1"] under Ancestors therefore still produces "~Ancestors".

A test should pin down the reordered Children pair with the option off and on, the repeated-item pair, a reordered Ancestors list that is still reported, and a LinearizationSpecs entry whose value is a reordered list. That last case enters the LinearizationSpecs branch, since the whole object texts differ, and should then add nothing for the entry, while a second entry with a genuinely different value still appears. Checking both overloads once with the option on would confirm that the JSON one passes it along.

@@ -310,30 +310,37 @@
             "Inclusion", "Exclusion", "BodySite", "BodySystem", "Histopathology", "SignsAndSymptoms", "InvestigationFindings", "CausalAgents", "CausalMechanisms", "GenomicCharacteristics",
             "Intent", "MechanismOfInjury", "ObjectOrSubstanceProducingInjury", "PlaceOfOccurrence", "ActivityWhenInjured", "SubstanceUse", "AggregatedFoundationEntities" };
         /// <summary>
+        /// Lists whose item order carries meaning; DiffSummary reports a reordering of these even
+        /// when it is asked to ignore item order.
+        /// </summary>
+        private static readonly string[] _orderSensitiveProperties = new[] { "Ancestors", "LinearizationAncestors" };
+        /// <summary>
         /// Parses the previous snapshot with the single-text constructor, so that snapshot has no
         /// ontology or history folder.
         /// </summary>
-        internal List<string> DiffSummary(string jsonPrev)
+        internal List<string> DiffSummary(string jsonPrev, bool ignoreItemOrder = false)
         {
             var scPrev = new SimplifiedConcept(jsonPrev);
-            return DiffSummary(scPrev);
+            return DiffSummary(scPrev, ignoreItemOrder);
         }
 
         /// <summary>
         /// Emits "+P" for keys only here, "-P" for keys only in scPrev and "~P" for changed values.
         /// Keys in _ignoreInHashCalculation are skipped for additions and changes; the removal loop
-        /// at the end does not exclude them.
-        /// </summary>
-        public List<string> DiffSummary(SimplifiedConcept scPrev)
+        /// at the end does not exclude them. With ignoreItemOrder, a list that only had its items
+        /// reordered is not reported, except for the properties in _orderSensitiveProperties.
+        /// </summary>
+        public List<string> DiffSummary(SimplifiedConcept scPrev, bool ignoreItemOrder = false)
         {
             List<string> res = new List<string>();
             foreach (var p in PropertyValues.Keys.Except(VersioningExtensionMethods._ignoreInHashCalculation))
             {
                 if (scPrev.PropertyValues.ContainsKey(p))
                 {
-                    // Values are compared by ToString of the whole value, so reordering an array's
-                    // items counts as a change.
-                    if(PropertyValues[p].ToString() != scPrev.PropertyValues[p].ToString())
+                    // Reordering an array's items counts as a change unless the caller asked to
+                    // ignore it and the order of this property carries no meaning.
+                    bool ignoreOrder = ignoreItemOrder && !_orderSensitiveProperties.Contains(p);
+                    if (!HasSameValue(PropertyValues[p], scPrev.PropertyValues[p], ignoreOrder))
                     {
                         // LinearizationSpecs is compared per child property and must be a JObject
                         // on both sides. Example: current keys a, b and previous keys b, c with a
@@ -355,9 +362,7 @@
                                 }
                                 else
                                 {
-                                    string sval = prop.Value.ToString();
-                                    string sval1 = val1.ToString();
-                                    if (sval!= sval1)
+                                    if (!HasSameValue(prop.Value, val1, ignoreItemOrder))
                                     {                                        
                                         res.Add("~" + p + "-" + pname);
                                     }
@@ -392,6 +397,24 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Compares two values by ToString. With ignoreItemOrder, two arrays are equal when they
+        /// hold the same items equally often, in any order; lists nested inside the items are
+        /// still compared in their stored order.
+        /// </summary>
+        private static bool HasSameValue(dynamic value1, dynamic value2, bool ignoreItemOrder)
+        {
+            if (ignoreItemOrder && value1 is JArray items1 && value2 is JArray items2)
+            {
+                // Compact JSON keeps the quotes, so the string "1" and the number 1 stay different.
+                var sorted1 = items1.Select(e => e.ToString(Formatting.None)).OrderBy(s => s, StringComparer.Ordinal);
+                var sorted2 = items2.Select(e => e.ToString(Formatting.None)).OrderBy(s => s, StringComparer.Ordinal);
+                return sorted1.SequenceEqual(sorted2);
+            }
+
+            return value1.ToString() == value2.ToString();
         }
 
         /// <summary>
